When an NFC operation is tried again in the same progress dialog, the dialog mixes the old outcome with the new attempt. Progress after an error or a completion leaves the old text and views on screen, a completion after an error still shows the error message, and a touch during the new attempt closes the dialog as if it were finished. A rebuilt dialog can also return to the earlier outcome. The dialog should show only the latest stage, live or rebuilt, and a touch should dismiss it only while a completion or error is showing. IsProgress, IsComplete and IsError must keep their present meaning.

The dialog has three public flags, IsProgress, IsComplete and IsError, and its own comment says they are only ever set, never cleared. That makes them a history of stages reached. Two places nevertheless read them as if they described the present: the touch handler, and the replay at the end of OnCreateDialog. As long as an operation runs once from progress to one outcome, history and present agree. As soon as a second attempt starts on the same fragment, they part.

Take the sequence ShowError("Tag lost", false) followed by ShowProgress() on a dialog that is already built. IsError stays true, so the touch condition `IsComplete || IsError` holds while the second attempt is under way. A touch then calls ProgressDismissed on the activity and dismisses the dialog in the middle of the work. With the stage tracked separately, the same sequence leaves the stage at Progress, the condition is false, and the touch does nothing.

The visible side has the same fault for a different reason. ShowProgress shows the progress view and its image and hides the dismiss view and the error image, but it never hides the error text, the completion body or the completion image. In the example the words "Tag lost" therefore stay next to the running progress. ShowComplete has a smaller gap of the same sort: it hides the progress and error images but leaves the error text alone, so a success after a failure still carries the failure message.

The replay compounds this. It calls ShowProgress, ShowComplete and ShowError in that fixed order for every flag that is true. For an error followed by progress, it runs ShowProgress and then ShowError, so a dialog built at that point presents the old failure although the latest call announced progress. The fixed order is right only when stages happen to arrive in that order.

The obvious remedy would be to clear the other flags in each Show method. I don't want that, because the flags are public and the configuration activity base class tests IsProgress on its dialog before deciding something. Today that property stays true once progress has been shown, even after completion or an error, and the caller probably leans on that. Clearing it would quietly change the answer there. So the flags keep their meaning, and a private stage value records what is showing now.

One value is not quite enough, because of the text-only error. With showErrorTextOnly, ShowError leaves the images and the dismiss view of the earlier stage in place, and the same base class passes true there when page0Result is 1. If I recorded only that the latest stage is an error, a rebuilt dialog would not know whether the progress image belongs beside the message. I therefore also record the stage whose images are up. It follows the stage in every case but one: a text-only error leaves it as it was.

The replay can then work from these two values. ShowProgress() followed by ShowError("Wrong tag", true) before the dialog is built gives a stage of Error and an image stage of Progress. The replay calls ShowProgress and then ShowError with text only, which is also what the flags produce for this input today. For ShowError("Tag lost", false) followed by ShowProgress(), both values are Progress, so only ShowProgress runs and the old message never returns.

There is a trap in replaying through the public methods: they write the very values the replay reads. If ShowProgress runs first, it sets the stage to Progress, and a later check for Error would fail. Both recorded values have to be copied to locals before the first call. I prefer that to a separate routine that sets every view, because the Show methods already hold the visibility rules and a second copy of them could drift.

The text-only argument no longer needs a field of its own. On replay it follows from the image stage: if the error image is up, the error is shown in full, otherwise only as text. This also settles a full error followed by a text-only one. At present the field remembers only the last argument, true, so the replay shows the text without the error image that was on screen before. With the image stage at Error, the replay passes false and the image returns.

An untouched dialog also has to stay as it is. Both values begin at Start, so none of the replay conditions hold and OnCreateDialog leaves the views as it has just prepared them. A text-only error straight from the start view has an image stage of Start, so only ShowError runs. The null check in ShowError stays and throws the same exception; since the stage becomes Error only after it, the replay always has a message to pass. Its comment, the comment on the flags and the description at the top of the file speak of replaying flags, so they need rewording to stay true.

A test should pin down the repeated attempts first. After an error and then progress on a built dialog, the error text is gone, the progress image is visible, and a touch neither notifies the activity nor dismisses. After an error and then completion, the error text is gone and a touch does both. After completion and then progress, the completion body and image are gone. In all of these the public flags already set must still read true.

The second group should call the same sequences before OnCreateDialog runs and expect the same final views as on a live dialog. The text-only error deserves its own cases there: after progress, after a full error, and from the start view. Calling OnCreateDialog twice on one instance is worth including as well, since it shows that the replay leaves the recorded values as it found them. The plain run from progress to completion should look and behave exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Shows the stages of an NFC operation in a dialog: a start view, a progress animation, a
- * completion view and an error view. ShowProgress, ShowComplete and ShowError record the stage in
- * flags and, once the dialog's views exist, switch visibility. OnCreateDialog replays the recorded
- * flags, so a stage set before the dialog was built still shows. The hosting activity learns of
- * cancel and dismissal through INfcProgressManager when it implements that interface, and after
- * completion or an error any touch on the dialog dismisses it.
+ * completion view and an error view. ShowProgress, ShowComplete and ShowError record the latest
+ * stage and, once the dialog's views exist, switch visibility. OnCreateDialog replays the recorded
+ * stage, so one set before the dialog was built still shows. The hosting activity learns of
+ * cancel and dismissal through INfcProgressManager when it implements that interface, and while
+ * completion or an error is showing any touch on the dialog dismisses it.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +33,9 @@
         View complete;
         View dismiss;
         /// <summary>
-        /// The stage flags are only ever set, never cleared, so more than one can be true.
-        /// OnCreateDialog applies them in the order progress, complete, error, so the later stage's
-        /// views end up shown.
+        /// The stage flags tell which stages have been reached so far. They are only ever set,
+        /// never cleared, so more than one can be true. They do not tell which stage is showing
+        /// now; the stage field does.
         /// </summary>
         public bool IsProgress
         {
@@ -64,14 +64,32 @@
         /// existed.
         /// </summary>
         string errorMessage;
-        bool showErrorTextOnly;
+
+        enum Stage
+        {
+            Start,
+            Progress,
+            Complete,
+            Error
+        }
+
+        /// <summary>
+        /// The stage set last, which is the one the dialog shows.
+        /// </summary>
+        Stage stage;
+        /// <summary>
+        /// The stage whose images and dismiss view are showing. It differs from stage only after
+        /// a text-only error, which leaves those of the earlier stage in place.
+        /// </summary>
+        Stage imageStage;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.NfcProgressDialogFragment, null);
 
             view.Touch += (sender, e) =>
             {
-                if(IsComplete || IsError)
+                if(stage == Stage.Complete || stage == Stage.Error)
                 {
                     (Activity as INfcProgressManager)?.ProgressDismissed();
                     // The activity is notified before Dismiss, while the fragment is still
@@ -105,9 +123,16 @@
             error = view.FindViewById<TextView>(Resource.Id.error);
             error.Visibility = ViewStates.Gone;
 
-            if (IsProgress) ShowProgress();
-            if (IsComplete) ShowComplete();
-            if (IsError && errorMessage != null) ShowError(errorMessage, showErrorTextOnly);
+            // The Show methods record the stage again as they run, so both recorded values are
+            // read before the first call.
+            Stage recordedImages = imageStage;
+            bool endedInError = stage == Stage.Error;
+
+            if (recordedImages == Stage.Progress) ShowProgress();
+            if (recordedImages == Stage.Complete) ShowComplete();
+            // Unless the error image was showing, the error goes on top of the earlier stage's
+            // images as text only.
+            if (endedInError) ShowError(errorMessage, recordedImages != Stage.Error);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetView(view);
@@ -137,8 +162,14 @@
                 progress.Visibility = ViewStates.Visible;
                 imageError.Visibility = ViewStates.Gone;
                 imageProgress.Visibility = ViewStates.Visible;
-            }
-
+                // A new attempt can follow an error or a completion, so their views go as well.
+                complete.Visibility = ViewStates.Gone;
+                imageComplete.Visibility = ViewStates.Gone;
+                error.Visibility = ViewStates.Gone;
+            }
+
+            stage = Stage.Progress;
+            imageStage = Stage.Progress;
             IsProgress = true;
         }
 
@@ -153,22 +184,32 @@
                 imageProgress.Visibility = ViewStates.Gone;
                 imageError.Visibility = ViewStates.Gone;
                 imageComplete.Visibility = ViewStates.Visible;
-            }
-
+                error.Visibility = ViewStates.Gone;
+            }
+
+            stage = Stage.Complete;
+            imageStage = Stage.Complete;
             IsComplete = true;
         }
 
         public void ShowError(string errorMessage, bool showErrorTextOnly)
         {
-            // A null message is rejected because OnCreateDialog replays an error only when its
-            // message is set.
+            // A null message is rejected because OnCreateDialog relies on the error stage always
+            // having a message to replay.
             if (errorMessage == null)
             {
                 throw new System.ArgumentNullException(nameof(errorMessage));
             }
 
             this.errorMessage = errorMessage;
-            this.showErrorTextOnly = showErrorTextOnly; 
+            stage = Stage.Error;
+
+            // A text-only error leaves the images of the earlier stage in place, so imageStage
+            // keeps naming that stage.
+            if (!showErrorTextOnly)
+            {
+                imageStage = Stage.Error;
+            }
 
             if (start != null)
             {
